When a bank refuses a consent through the login callback, the consent's state keeps only the bank's description and drops its error code, so a refusal without a description has an empty message. The message should always include the bank's error code, after the description when there is one.

The callback branch for a bank error runs only when error has content, yet it never uses that value beyond the check. It stores errorDescription, or an empty string when that is null, and always under ErrorCode.BankCommunicationGeneralError with AuthState.Rejected. In OAuth2 the error code is mandatory and the description is optional, so the branch keeps the optional half and loses the dependable one. Whoever reads the state cannot tell a user who declined from a bank that failed, because the general code is the same for both.

Take error "access_denied" with a null description. Today the stored message is ""; afterwards it is "access_denied". With the description "User refused", today's message is "User refused" and the new one is "User refused (access_denied)". The description stays first because it is the part written for people, and the code follows in parentheses so that it can still be found in the text.

Falling back to the code only when the description is missing would be smaller, but a described refusal would still lose its code. Mapping bank codes to separate ErrorCode values would be cleaner for clients, yet it reaches into a shared enum and needs a decision for each code, so I leave the general code and the Rejected state alone. A small private helper is enough to put the text together, and it keeps the callback method readable.

A description of only spaces passes the null check today and is stored as it is; I treat it as missing, so the message becomes the bare code. Described refusals do get a longer text, so anything that compares the message exactly would notice; that, and any length limit where the state is kept, still has to be checked. Tests should pin down a null, a blank and a filled description, each with the general code and the Rejected state unchanged.

@@ -246,8 +246,9 @@
             //analyze error
             if (!string.IsNullOrWhiteSpace(error))
             {
-                string errMessage = errorDescription ?? string.Empty;
-                // A null description is stored as an empty message.
+                // ErrorCode is the same for every callback error, so the bank's own code goes into
+                // the message.
+                string errMessage = FormatCallbackError(error, errorDescription);
                 SetAuthorizationErrorState(oAuthId, ErrorCode.BankCommunicationGeneralError, errMessage, AuthState.Rejected);
             }
         }
@@ -268,6 +269,20 @@
             // callback has been handled.
             ReleaseSubscriber(oAuthId);
         }
+    }
+
+    /// <summary>
+    /// Builds the message of a callback error from the bank's error code and its optional
+    /// description. E.g. "access_denied" with "User refused" gives "User refused (access_denied)";
+    /// without a description the message is the code alone.
+    /// </summary>
+    private static string FormatCallbackError(string error, string? errorDescription)
+    {
+        if (string.IsNullOrWhiteSpace(errorDescription))
+        {
+            return error;
+        }
+        return $"{errorDescription} ({error})";
     }
 
     private async Task CheckAuthenticateTimeoutAsync(AuthGuid oAuthId, CancellationToken cancellationToken)
